CurrencyPos records whether a currency stands before or after an amount, but it offers no way to apply that choice. Code that prints a price has to test the position and join the strings itself, and simple joining gives "$-12.50" for a negative amount.

Let a position combine a currency, an optional gap and an already formatted amount into the price text. Signs, accounting brackets and padding should stay outermost, giving "-$12.50" or "(12.50 EUR)". With no currency, or an amount holding nothing but such marks, the amount should come back unchanged. Existing members must behave as before.

CurrencyPos is a two-valued choice: createBefore hands back an instance holding 0, createAfter one holding 1, and isAfter answers by comparing the variant with 1. That is enough to store the choice and ask about it. Nothing in it says what the choice means for a price on the page, which is the only reason the type exists.

The consequence falls on whoever prints a price. ExprFormatKind.mkPrice takes a currency string, a number format and a CurrencyPos together, and PriceFormat holds a CurrencyPos, so the three ingredients travel side by side. Any code that turns them into text probably has to ask for the side and join the strings on its own. The join looks trivial, which is why it tends to go wrong on the first negative amount.

Take "$" and "-12.50" with the before position. Under the present lines the caller gets an instance whose isAfter is false and nothing more. Writing currency plus amount yields "$-12.50", while the usual form is "-$12.50". With the after position, "EUR" and the accounting form "(12.50)", plain joining with a space yields "(12.50) EUR", with the currency stranded outside the brackets that mark the whole price as negative.

I want the position itself to do this, so I add a public method, place, taking the currency, a gap and the formatted amount. It belongs on the instance because the side is the one fact the instance owns. A static helper elsewhere would have to ask the same question again, and handing out only an insertion offset would leave each caller to decide the order of gap and currency, which also differs by side.

The rule is that the currency goes next to the amount proper, inside whatever wraps it. From the front I skip whitespace, minus, plus, an opening bracket and the Unicode minus sign U+2212; from the back I skip whitespace, minus, plus, a closing bracket and U+2212. For "-12.50" the start is 1, so inserting "$" with an empty gap gives "-$12.50". For "(12.50)" the end is 6, so inserting a space and "EUR" there gives "(12.50 EUR)".

I consider searching for the first and last digit instead, and reject it. An amount formatted without a leading zero, such as ".50", has its first digit at index 1, and the result would be ".$50". Recognising the decimal separator as well would drag culture settings into a type that knows nothing about them. Skipping a small, fixed set of wrapping marks leaves separators and grouping alone, so ".50" becomes "$.50" and "1 234,50" is treated as one body, since the scan stops at its first unmarked character from either end.

The gap is a separate argument because a symbol usually sits tight against the figure and a letter code usually does not, and that preference belongs to the caller. If callers folded the space into the currency string they would have to know the side first, since it goes after the currency in one case and ahead of it in the other. That is precisely the test I am trying to take off their hands. An empty gap is normal, and a null one behaves the same because string concatenation treats null as empty.

Two inputs should come back untouched. When the currency is null or empty there is nothing to place, and emitting the gap alone would leave a stray space, so the amount is returned as given. When the amount is empty, or made only of marks such as "-" or "()", start and end coincide and I also return it unchanged; a blank cell showing a lone "$" would be misleading. A null amount together with a real currency still fails with the ordinary null reference exception, which I leave alone.

Some results follow from the rule and are worth knowing. A trailing minus stays outside too, so "12.50-" with "$" after gives "12.50$-". Padding for column alignment is preserved on its own side, so "  12.50" with "$" before gives "  $12.50", one character wider than the input. Text such as "n/a" counts as a body and would receive a currency; deciding that a value is not a number is the formatter's business, not this type's.

The rest of the type keeps its shape. The variant numbers, the shared instances and the hash expression do not change, so an existing holder that mixes GetHashCode into its own hash, as PriceFormat does, sees the same value. Inside the new method I branch on isBefore and isAfter and throw through Err.errM for anything else; with a private constructor and two shared instances that last branch cannot be reached. The header comment and the two instances also gain a description of which side they mean, since the meaning now has behaviour attached to it.

Tests should pin both sides for a plain amount, a leading minus, a trailing minus, brackets and the Unicode minus, each with and without a gap. Beyond those, I would check ".50" to guard against a return to digit searching, a padded amount, a null and an empty currency with a non-empty gap, and the amounts "", "-" and "()". Moving existing price rendering over to the method is a separate step, because it could alter output that reports already produce for negative amounts, and that still has to be checked.

@@ -2,6 +2,9 @@
  * Represents a two-valued choice, before or after, as an immutable enumeration backed by an
  * integer variant. The constructor is private and only two shared instances are made, so
  * createBefore and createAfter always hand back the same objects. Equality compares the variant.
+ *
+ * The choice says on which side of an amount the currency stands. The place method applies it to
+ * an amount that is already formatted as text.
  */
 using System;
 using schema.runtime.err;
@@ -16,6 +19,11 @@
     {
         private const int TYPE_HASH = -2040484765;
 
+        // Marks that may wrap a formatted amount, \u2212 being the Unicode minus sign. The currency
+        // goes inside them.
+        private const String OPENING_MARKS = "-+(\u2212";
+        private const String CLOSING_MARKS = "-+)\u2212";
+
         private readonly int variant;
 
         private CurrencyPos(int variant)
@@ -25,12 +33,14 @@
 
         // Operations
 
+        // The currency stands ahead of the amount, as in $12.50.
         private static readonly CurrencyPos CONST_BEFORE = new CurrencyPos(0);
         public static CurrencyPos createBefore()
         {
             return CONST_BEFORE;
         }
 
+        // The currency follows the amount, as in 12.50 EUR.
         private static readonly CurrencyPos CONST_AFTER = new CurrencyPos(1);
         public static CurrencyPos createAfter()
         {
@@ -60,6 +70,35 @@
         public virtual bool isAfter()
         {
             return variant == 1;
+        }
+
+        // Puts the currency on its side of an already formatted amount, with the gap between the two.
+        // Signs, accounting brackets and padding stay outermost, so "-12.50" becomes "-$12.50".
+        // The amount comes back unchanged when there is no currency, or when it holds only marks.
+        public virtual String place(String currency, String gap, String amount)
+        {
+            if (currency == null || currency.Length == 0)
+            {
+                return amount;
+            }
+            int start = bodyStart(amount);
+            int end = bodyEnd(amount, start);
+            if (start == end)
+            {
+                return amount;
+            }
+            if (isBefore())
+            {
+                return amount.Insert(start, currency + gap);
+            }
+            else if (isAfter())
+            {
+                return amount.Insert(end, gap + currency);
+            }
+            else
+            {
+                throw Err.errM(this);
+            }
         }
 
         public override String ToString()
@@ -98,5 +137,32 @@
             // variant 1 gives (1 * -78 + 0x641), that is 1523, XORed with TYPE_HASH.
             return variant * (variant - 0x4f) + 0x641 ^ TYPE_HASH;
         }
+
+        // Index of the first character past the opening marks and padding.
+        private static int bodyStart(String amount)
+        {
+            int start = 0;
+            while (start < amount.Length && isMark(amount[start], OPENING_MARKS))
+            {
+                start++;
+            }
+            return start;
+        }
+
+        // Index just past the last character ahead of the closing marks and padding, never below start.
+        private static int bodyEnd(String amount, int start)
+        {
+            int end = amount.Length;
+            while (end > start && isMark(amount[end - 1], CLOSING_MARKS))
+            {
+                end--;
+            }
+            return end;
+        }
+
+        private static bool isMark(char c, String marks)
+        {
+            return char.IsWhiteSpace(c) || marks.IndexOf(c) >= 0;
+        }
     }
 }
